The request message reflector for Service Fabric remoting resolves `AddHeader` and `TryGetHeaderValue` from the fixed V2 header type, then invokes them on whatever header object the message carried. If that object is null, because the message was null, or belongs to another type, the reflection call throws a `TargetException`. That exception reaches the backend resolver and the entry interceptor.

In both cases these calls should behave like a failed method lookup. `AddHeader` should do nothing, and `TryGetHeaderValue` should report no value with a null array. The mismatch should be logged once as a warning and afterwards at debug level.

The class reads the header object out of a remoting request message in its constructor and keeps it in `_serviceRemotingRequestMessageHeaders`. `AddHeader` and `TryGetHeaderValue` do not look at that object's type. They call `InitOnceAddHeaderMethodInfo` or `InitOnceTryGetHeaderValueMethodInfo`, which look up the method on the type named in `GetServiceRemotingRequestMessageHeadersType` and store it in a static field. Then they call `Invoke` with the stored header object as the target. The only guard is a null check on the `MethodInfo` itself: `_addHeaderMethodInfo?.Invoke` in one case and `if (_tryGetHeaderValueMethodInfo != null)` in the other.

`MethodInfo.Invoke` on an instance method checks the target before the call. A null target raises `TargetException` ("non-static method requires a target"). A target that is not an instance of the method's declaring type raises `TargetException` ("object does not match target type"). Neither check is covered by the existing comment, which only talks about exceptions from inside the invoked method arriving as `TargetInvocationException`.

The null case is easy to reach with the lines as they are. The constructor accepts a null message on purpose: it logs through `_warnedServiceRemotingRequestMessageHeadersIsNull` and returns, leaving the header null. The class comment promises that after a failed lookup "the header calls do nothing or report no value". A null message does not get that treatment.

Take the example where `paramValues[0]` is null in the backend resolver. The reflector is built, the warning is logged, and then `AddHeader("…", bytes)` is called. If the V2 type and its `AddHeader(string, byte[])` are found, `Invoke(null, …)` throws `TargetException` straight into the instrumented call. The same holds for the entry interceptor's `TryGetHeaderValue("ralbevelheader", out byte[] header)`. It throws instead of returning `false` with `header` null.

The mismatch case matters too. The header object comes from whatever the message's `header` member holds at runtime. The methods come from a type resolved by a partial assembly-qualified name. If the header is some other implementation, or a type from a different load of the remoting assembly, the declaring type of the cached method will not match it, and every call throws. It is worth noting that `GetMethodId` already works from the runtime object: it builds its getter from `_serviceRemotingRequestMessageHeaders` itself. So only the two header calls are exposed to this.

One alternative the code suggests is to resolve `AddHeader` and `TryGetHeaderValue` from `_serviceRemotingRequestMessageHeaders.GetType()`, the way the MethodId getter does. I do not want that here, for three reasons:
- The lookups are deliberately tied to the V2 header type, and a same-named method on an unrelated type is not known to have the same meaning.
- The `MethodInfo` fields are static and shared by all instances. Resolving per runtime type would mean caching per type, which is a different design from what this class does.
- A null header would still have nothing to resolve from.

Checking the target against the method's declaring type before invoking handles both cases with one rule. `Type.IsInstanceOfType` returns false for null, so a null header and a foreign header take the same path.

So I add a private static helper, `CanInvokeOn(MethodInfo, object)`, and both public methods call it after the lookup. It returns true when `method.DeclaringType` is non-null and `IsInstanceOfType(headers)` holds. Otherwise it logs and returns false. Using `DeclaringType` rather than the type returned by `GetServiceRemotingRequestMessageHeadersType` is deliberate. `Invoke` checks against the declaring type, so if `AddHeader` is inherited from a base class, an instance of that base is still an acceptable target.

The log follows the pattern the constructor already uses for the null message. A new static flag, `_warnedHeaderTargetMismatch`, selects `LogLevel.Warn` the first time and `LogLevel.Debug` after that, through the same `Log.Log(level, message)` call. The message names the actual header type (or "null"), the declaring type and the method name, so a mismatch can be diagnosed from one line. Setting that flag can race between threads the same way the existing warned flag can; the worst outcome is a second warning, which is harmless. When the message was null, the constructor's own warning is followed by this one on the first header call. I accept that, because the second line says which call was skipped.

In `AddHeader`, I read the static field into a local, return early when it is null or the helper refuses, and otherwise invoke as before. In `TryGetHeaderValue`, the condition becomes "method found and target acceptable". Everything else falls through to the existing `headerValue = null; return false;`.

For valid headers the argument array, the out-slot handling and the cast to `bool` stay as they are. Exceptions thrown inside the real `AddHeader` or `TryGetHeaderValue` still reach the caller as `TargetInvocationException`. The comment in `AddHeader` and the class header comment need rewording so they list the non-matching header as a reason to skip. The summary on the null-message warned flag should also say what the header calls do when the header is null.

Callers still compile unchanged, and for a correct header they get exactly what they get today. The only visible difference is in the two failure cases. `AddHeader` returns silently where it used to throw `TargetException`. `TryGetHeaderValue` returns `false` with a null array where it used to throw `TargetException`.

A test should construct the reflector with null and call both methods. It should see no exception, `false`, and a null out value. A second test should pass a message whose `header` member holds an object that is not an instance of the V2 header type, and expect the same results. A third should use a genuine V2 header and check that a value written by `AddHeader` comes back from `TryGetHeaderValue`. The warn-then-debug behaviour of the log is worth pinning as well.

@@ -5,6 +5,8 @@
  * TryGetHeaderValue call the header's methods through MethodInfo objects resolved once from the V2
  * ServiceRemotingRequestMessageHeader type and kept in static fields. A failed lookup is
  * remembered through the inited flags, after which the header calls do nothing or report no value.
+ * The same happens when the header object is null or not an instance of the type the method was
+ * resolved from, since invoking on such a target would throw TargetException.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,8 @@
         private static readonly object SyncLock = new object();
         /// <summary>
         /// The first null message passed to the constructor logs a warning and later ones log at
-        /// debug level; in that case the header stays null.
+        /// debug level; in that case the header stays null, AddHeader does nothing and
+        /// TryGetHeaderValue reports no value.
         /// </summary>
         private static bool _warnedServiceRemotingRequestMessageHeadersIsNull;
 
@@ -31,6 +34,11 @@
         private static MethodInfo _addHeaderMethodInfo;
         private static bool _tryGetHeaderValueMethodInfoInited;
         private static MethodInfo _tryGetHeaderValueMethodInfo;
+        /// <summary>
+        /// The first header call skipped because the header object is not a valid target logs a
+        /// warning and later ones log at debug level.
+        /// </summary>
+        private static bool _warnedHeaderTargetMismatch;
 
         /// <summary>
         /// Static, so the getter for the message's header member is built by the first constructor
@@ -86,20 +94,31 @@
         public void AddHeader(string headerName, byte[] headerValue)
         {
             InitOnceAddHeaderMethodInfo();
-            // Skipped when the method was not found; exceptions from the invoked method reach the
-            // caller wrapped in a TargetInvocationException.
-            _addHeaderMethodInfo?.Invoke(_serviceRemotingRequestMessageHeaders, new object[] { headerName, headerValue });
+            // Skipped when the method was not found or when the header object is not an instance of
+            // the type it was resolved from; exceptions from the invoked method reach the caller
+            // wrapped in a TargetInvocationException.
+            var addHeaderMethod = _addHeaderMethodInfo;
+            if (addHeaderMethod == null || !CanInvokeOn(addHeaderMethod, _serviceRemotingRequestMessageHeaders))
+            {
+                return;
+            }
+
+            addHeaderMethod.Invoke(_serviceRemotingRequestMessageHeaders, new object[] { headerName, headerValue });
         }
 
         public bool TryGetHeaderValue(string headerName, out byte[] headerValue)
         {
             InitOnceTryGetHeaderValueMethodInfo();
-            if (_tryGetHeaderValueMethodInfo != null)
+            // A header object that is not a valid target is treated like a missing method: no
+            // value is reported.
+            var tryGetHeaderValueMethod = _tryGetHeaderValueMethodInfo;
+            if (tryGetHeaderValueMethod != null &&
+                CanInvokeOn(tryGetHeaderValueMethod, _serviceRemotingRequestMessageHeaders))
             {
                 // The second array slot stands for the out parameter; Invoke fills it with the
                 // method's out value, which is read back as the byte array below.
                 var args = new object[] { headerName, null };
-                bool action = (bool)_tryGetHeaderValueMethodInfo.Invoke(_serviceRemotingRequestMessageHeaders, args);
+                bool action = (bool)tryGetHeaderValueMethod.Invoke(_serviceRemotingRequestMessageHeaders, args);
 
                 headerValue = (byte[])args[1];
                 return action;
@@ -161,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the header object can be the target of a method resolved from the V2
+        /// header type. Invoking on a null header or on an object of another type throws
+        /// TargetException, so such calls are skipped and logged instead.
+        /// </summary>
+        private static bool CanInvokeOn(MethodInfo method, object serviceRemotingRequestMessageHeaders)
+        {
+            var declaringType = method.DeclaringType;
+            if (declaringType != null && declaringType.IsInstanceOfType(serviceRemotingRequestMessageHeaders))
+            {
+                return true;
+            }
+
+            var actualTypeName = serviceRemotingRequestMessageHeaders == null
+                ? "null"
+                : serviceRemotingRequestMessageHeaders.GetType().AssemblyQualifiedName;
+            Log.Log(_warnedHeaderTargetMismatch ? LogLevel.Debug : LogLevel.Warn,
+                "ServiceRemotingRequestMessageHeader object (" + actualTypeName + ") is not an instance of " +
+                declaringType + ", method " + method.Name + " would not be invoked");
+            _warnedHeaderTargetMismatch = true;
+            return false;
+        }
+
         private int GetMethodId()
         {
             if (_serviceRemotingRequestMessageHeaders != null)
